Battle effects drift away from the characters they belong to whenever the effect camera's orthographic size differs from its size at scene start. Effects are placed on characters using the starting size, but each frame the effect camera follows the camera root by its current size, so the two only agree while there is no zoom. The effect camera should stay lined up with character-placed effects at any zoom level and still shake with the camera root. Its position at the starting size, effect placement and the cockpit effect camera's behaviour must stay as they are.

Two pieces of this class have to agree on one number. CharaGlobalToUIPoint turns a character position into effect-root space by multiplying x and y by m_startCameraScale and dividing by the root's lossy scale, so in world units an effect lands at the character position times the starting size. Update then moves the effect camera by the camera root's local position times its orthographic size minus one. As the camera hangs under the camera root, its total displacement is the root position times that size.

While the size is still what Init read, both sides use the same factor and the picture is right: a camera root standing on a character puts the effect camera on the effect placed there. Once something changes orthographicSize, the camera's factor changes but the placement factor does not. GameProcessCharaZoom fetches the effect camera object and also creates an effect on the zoomed character, so it is probably just the situation where the two part company.

Take a starting size of 4, an effect root with lossy scale 0.01 and a character at x = 0.5. The effect gets local x = 0.5 * 4 / 0.01 = 200, which is 2 in world units if the root sits at the origin. With the camera root at (0.5, 0, 0) and the size still 4, the effect camera gets local x 1.5 and stands at 2, dead centre. Zoom the size to 2 and the present line gives 0.5 * (2 - 1) = 0.5, so the camera stands at 1 and the effect is one unit off, half of the visible half-height. Using the starting size gives 1.5 again, the camera stays at 2, and the effect remains centred.

Shake follows the same rule. Zooming should only change how much of the effect space is seen, not how far the camera travels through it. With a fixed factor, a nudge of the root always moves the camera by the same distance in effect space, and a smaller size makes that nudge look larger on screen, as it should for a zoomed view. With the current size as factor, the zoom cancels out and the shake keeps the same apparent strength, which would not match a character camera zoomed in the same proportion.

The other way round would be to let CharaGlobalToUIPoint use the current size. I reject that: the conversion result is a fixed point, so an effect created before or during a zoom would be wrong as soon as the size moved again, and effects created at different moments would disagree with each other. The comment in Init already says the conversion deliberately holds on to the starting value. The camera is recomputed every frame, so it is the side that should conform.

The cockpit effect camera has its own orthographic size, and m_startCameraScale is not read from it. Its effects are placed with explicit positions by callers such as GameCockpitManager, not through the character conversion. I therefore keep its factor as its current size: size 5 with the root at (0.2, 0, 0) still yields 0.8. Since the two cameras now differ only in the factor, a small private method that takes the camera and the factor makes that difference visible, and the comments beside the field, the conversion and Init should say that placement and camera share one value.

Several cases stay harmless. At the starting size the result is identical to today's. A camera root at its origin gives a zero offset whatever the factor. The z component is still scaled along with x and y, only now by a constant, so zooming no longer shifts the camera in depth. The class still never writes orthographicSize, so whoever zooms keeps full control of it. What I still have to check is whether any zoom process compensates for the old drift by hand; such a correction would now overshoot.

A test should set a starting size of 4, run Init, place the camera root at (0.5, 0, 0) and call Update at sizes 4, 2 and 8, expecting local x 1.5 each time where the present line gives 1.5, 0.5 and 3.5. It should also confirm that the converted character position coincides with the camera in x and y, and that the cockpit camera's offset still follows its own size.

@@ -57,6 +57,9 @@
 	GameResourceManager m_resourceManager;
 
 	//! @note Canvasを親にしたときのカメラの設定
+	// Orthographic size of the effect camera at scene start. Effect space is character space
+	// enlarged by this factor, so effect placement and the effect camera's position must both use
+	// it. Zooming changes only the camera's current size, never this value.
 	float m_startCameraScale = 4.0f;
 
 	public GameEffectManager() {
@@ -71,6 +74,8 @@
 	/// </summary>
 	public Vector3 CharaGlobalToUIPoint(Vector3 pos)
 	{
+		// Update moves the effect camera by the same factor; changing it in only one of the two
+		// places makes effects drift away from their characters.
 		pos.x = pos.x * m_startCameraScale / m_effectRoot.transform.lossyScale.x;
 		pos.y = pos.y * m_startCameraScale / m_effectRoot.transform.lossyScale.y;
 		return pos;
@@ -90,8 +95,8 @@
 		m_cockpitEffectCamera = GameObject.Find("GameSceneRoot/ModelRoot/Anchor/CameraRoot/CockpitEffectCamera");
 		m_cockpitEffectRoot = GameObject.Find("GameSceneRoot/ModelRoot/Anchor/ObjRoot/CockpitEffectRoot");
 
-		// Read once here; CharaGlobalToUIPoint keeps this value even if the camera's size changes
-		// later.
+		// Read once here, before any zoom; CharaGlobalToUIPoint and the effect camera's offset in
+		// Update keep this value even if the camera's size changes later.
 		m_startCameraScale = m_effectCamera.camera.orthographicSize;
 	}
 
@@ -124,10 +129,23 @@
 
 		// エフェクトのカメラはローカル原点から動いているので (おそらくあれは放射状に展開する表示を実現するためのハックのはず)、
 		// 他のカメラと同じ様にシェイクしないので、カメラのローカル座標を外側に強制的に飛ばすことで同等の効果を得る。
-		m_effectCamera.transform.localPosition = m_cameraRoot.transform.localPosition * (m_effectCamera.camera.orthographicSize - 1.0f);
-		// The offset grows with the camera's size: with orthographic size 5 and the camera root at
-		// (0.2, 0, 0), the camera moves to (0.8, 0, 0), and size 1 leaves it at its origin.
-		m_cockpitEffectCamera.transform.localPosition = m_cameraRoot.transform.localPosition * (m_cockpitEffectCamera.camera.orthographicSize - 1.0f);
+		// Effects on characters are placed with the starting size, so the camera that shows them has
+		// to follow with the starting size too, even while it is zoomed.
+		FollowCameraRoot(m_effectCamera, m_startCameraScale);
+		// Cockpit effects are not placed through CharaGlobalToUIPoint, so this camera follows with
+		// its own current size.
+		FollowCameraRoot(m_cockpitEffectCamera, m_cockpitEffectCamera.camera.orthographicSize);
+	}
+
+	/// <summary>
+	/// Moves an effect camera, a child of the camera root, so that with an unrotated, unscaled root
+	/// its total displacement is the root's local position times scale. The root itself already
+	/// contributes one part, hence scale - 1: with scale 5 and the camera root at (0.2, 0, 0), the
+	/// camera's local position becomes (0.8, 0, 0), and scale 1 leaves it at its origin.
+	/// </summary>
+	void FollowCameraRoot(GameObject effectCamera, float scale)
+	{
+		effectCamera.transform.localPosition = m_cameraRoot.transform.localPosition * (scale - 1.0f);
 	}
 
 	/// <summary>
